Loading the web server configuration fails outright when the machine's host name cannot be resolved through DNS. The address lookup runs outside any error handling, so the exception escapes the loader, and the configuration cache and the configurator window get nothing. A DNS answer with no IPv4 address is not an error, but it silently empties the saved address list. The loader should always return a configuration. If DNS gives no usable IPv4 addresses, the list should come from the machine's active network adapters. If nothing at all can be found, the previously stored list should be kept.

Right now `Load` takes the result of `base.Load()` and overwrites `result.Ips` with `GetHostAddressList()`. That call sits before the `try` block that wraps the registry read. The comment above it says so plainly: a lookup failure leaves `Load`. `GetHostAddressList` is a single expression. It calls `Dns.GetHostEntry(Dns.GetHostName())`, keeps the `InterNetwork` entries and turns them into strings. Its own summary admits that `Dns.GetHostEntry` throws when the host name cannot be resolved. This happens on machines with a broken resolver, an offline laptop, or a host name that the local DNS does not know.

The effect reaches every consumer of the loader. The dependency-injection module builds the cached `WebServerConfig` inside a `GetOrAdd` factory with `new WebServerConfigHelper().Load()`. The web server configurator reloads it inside `Dispatcher.Invoke`. A `SocketException` from DNS therefore surfaces at plugin start-up or in the UI. The trigger is only the inability to list local addresses, while the port, demo flags and everything else loaded fine. Two configurator view models also call `GetHostAddressList()` directly, so they share the same failure.

There is a second, quieter problem. If DNS answers but returns only IPv6 entries, for example `::1` and a link-local `fe80::…` address, the filter leaves nothing. `result.Ips` becomes an empty array, and `Save(result)` writes that empty list back to disk. Whatever addresses were stored before are lost, even though the machine almost certainly has an IPv4 adapter that is up.

I want `GetHostAddressList` to stay public with the same signature and to keep the current behaviour whenever DNS works. The callers pass its result to view models and expect IPv4 strings in whatever order DNS returns them. So DNS remains the first source. I only fall back to `NetworkInterface.GetAllNetworkInterfaces()` when the DNS step throws or yields no IPv4 address. The fallback lives in `System.Net.NetworkInformation`, which is part of the standard library, so the only new imports are that namespace and `System.Collections.Generic` for the list I build.

One alternative is to move the existing call inside the `try` in `Load` and leave it there. That would stop the crash only for `Load`. The direct callers of `GetHostAddressList` would still throw, and the result would still be an empty or stale list with no attempt to find real addresses. Swallowing the exception inside `GetHostAddressList` itself fixes all callers at once. Splitting the work into a DNS helper and an interface helper keeps each `try`/`catch` small and in the same shape as `GetEnabledDemo`.

The interface fallback skips adapters whose `OperationalStatus` is not `Up` and skips loopback adapters. It takes only `InterNetwork` unicast addresses and avoids adding the same address twice when two adapters report it. Enumerating adapters can itself throw `NetworkInformationException`, or something unexpected on exotic setups. I log that as a warning with `ex.Message`, the same message style the file already uses with `Log.Error`, and return an empty array. After the change, `GetHostAddressList` never throws, and an empty array means that neither source found anything.

`Load` then decides what an empty answer means. If the lookup returns at least one address, it replaces `result.Ips` exactly as today. If it returns nothing, the list read from the file is kept, so a temporary network outage no longer wipes the saved addresses on the next `Save(result)`. The exception is a null `Ips` in the loaded config: then I assign the empty array so consumers never see null, matching what they get today in the empty case. The comment above this block is now false, so I rewrite it to describe the new rule.

Take a machine whose host name does not resolve and whose Ethernet adapter has 192.168.0.10. Today `Load` throws a `SocketException` and nothing is returned or saved. With the new code the DNS helper logs a warning and returns an empty array. The interface helper returns ["192.168.0.10"], `result.Ips` becomes that list and the config is saved as usual. On a machine where DNS returns only `::1` and a stored file lists "10.0.0.5", today the result is an empty `Ips` written to disk. With the new code the adapter addresses are used instead. If every adapter is down, "10.0.0.5" stays. When DNS resolves normally to, say, 192.168.1.20, both versions return ["192.168.1.20"].

Nothing else in `Load` moves. The registry demo handling, the `demo_ip` fill-in rule and the final `Save(result)` keep their order and behaviour. The existing tests that only check `Port` after `Load()` keep passing and no longer depend on the test machine's DNS being healthy. A useful new test would assert that `GetHostAddressList()` returns without throwing and that every entry parses with `IPAddress.TryParse` as an IPv4 address with no duplicates. Another would assert that a stored `Ips` list survives `Load` when the lookup yields nothing, though that probably needs the lookup to be substitutable before it can be pinned down reliably.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Plugin.EvbeNor.App.Models;
 using Serilog;
@@ -24,9 +26,13 @@
         public WebServerConfig Load()
         {
             var result = base.Load();
-            // Replaced on every load with the machine's current addresses, so a stored list never
-            // survives. This call is outside the try, so a lookup failure leaves Load.
-            result.Ips = GetHostAddressList();
+            // Refreshed on every load with the machine's current addresses. The lookup never throws;
+            // when it finds no IPv4 address at all, the stored list is kept (or set empty if missing).
+            var hostAddresses = GetHostAddressList();
+            if (hostAddresses.Length > 0 || result.Ips == null)
+            {
+                result.Ips = hostAddresses;
+            }
 
             // The registry can only switch demo on; a false or unreadable flag keeps the loaded
             // EnabledDemo value.
@@ -82,12 +88,73 @@
         }
 
         /// <summary>
-        /// Only IPv4 addresses are kept. Dns.GetHostEntry throws if the host name cannot be
-        /// resolved.
+        /// Only IPv4 addresses are kept. The DNS entry of the host name is tried first; when it
+        /// cannot be resolved or holds no IPv4 address, the addresses of the active non-loopback
+        /// network interfaces are used instead. Never throws; an empty array means nothing was found.
         /// </summary>
-        public static string[] GetHostAddressList() =>
-            Dns.GetHostEntry(Dns.GetHostName()).AddressList
-                .Where(i => i.AddressFamily == AddressFamily.InterNetwork)
-                .Select(item => item.ToString()).ToArray();
+        public static string[] GetHostAddressList()
+        {
+            var dnsAddresses = GetDnsAddressList();
+            if (dnsAddresses.Length > 0)
+            {
+                return dnsAddresses;
+            }
+
+            return GetInterfaceAddressList();
+        }
+
+        private static string[] GetDnsAddressList()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList
+                    .Where(i => i.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(item => item.ToString()).ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, ex.Message);
+                //имя хоста не разрешилось, пробуем взять адреса с сетевых интерфейсов
+                return new string[0];
+            }
+        }
+
+        private static string[] GetInterfaceAddressList()
+        {
+            try
+            {
+                var addresses = new List<string>();
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                        networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork)
+                        {
+                            continue;
+                        }
+
+                        var address = unicast.Address.ToString();
+                        if (!addresses.Contains(address))
+                        {
+                            addresses.Add(address);
+                        }
+                    }
+                }
+
+                return addresses.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, ex.Message);
+                //скипаем ошибку что бы продолжить работу плагина
+                return new string[0];
+            }
+        }
     }
 }
